The `--new-game` run always plays the same five inputs with the same hold of each key, so checking only the jump, or a longer walk, means sitting through everything else or changing the source. Please let a run choose its inputs with `--steps` after `--new-game`: a comma-separated list of crouch, chant, turn, jump and walk, played in the given order, where `walk:60` holds that key for 60 frames. A list that can't be played should be refused on stderr with exit code 2 before anything boots. Without `--steps`, a run should behave and print as it does today.

The host already has a useful scripted run: with `--new-game` it presses a key for each input, lets go, and watches whether Abe enters the state that input should lead to. What it lacks is any say in which inputs are played. The only argument looked at on the way into `Main` is `--new-game`, and the inputs themselves are literals in the middle of the method. Somebody working on the jump has to play crouch, chant and the turn first, every time.

The way the inputs are stored adds to the awkwardness. `astrSteps`, `aeKeys` and `aeStates` are three arrays that only belong together by index, and the closing success line spells out the same five pairs a fourth time as fixed text. Choosing a subset on top of that would mean filtering three arrays in step and still printing a sentence that claims all five inputs ran. So the data has to become one thing before the choice can be honest.

I make each input one small value, `Step`, carrying its name, key, expected state and the number of frames the key is held. The table `s_aSteps` holds the five of them in today's order, each with 20 frames, which is the limit the present loop passes while the key is down. A plain run takes that table as it stands, so its inputs, order and hold don't move.

For the names on the command line I don't want to ask for `turn left` or `walk right`, since the space forces quoting. The present success line already shortens these to `turn` and `walk`, while the progress line prints the long form. `Word` takes the first word of the name, which gives exactly those short forms, and the five first words are all different. The same method serves the list and the closing line, so what one types is what one reads back.

An alternative is a switch per input, say one flag each for jumping and walking. That loses the order, can't repeat an input, and needs another flag for each new one. A list handles all three with one option, and the order matters here because the loop only starts a new game when Abe isn't back in `AbeIdle`; what came before an input therefore affects how that input starts.

The frame count is worth having in the same option because the hold is otherwise a literal 20 beside the key press. A suffix such as `:60` keeps it attached to its input, so a list can mix a long walk with an ordinary crouch. I only let it govern the held part. The wait after the key goes up stays at 20 for every input, because that is a settling time for the check and not something the player does.

Take `--new-game --steps crouch,walk:60`. Under the present lines the second and third arguments are never examined, so all five inputs play and each key is held with the limit 20. Under the new lines two steps play: crouch with 20 and walk with 60, each followed by the 20 after release. If both states are seen, the closing line lists `crouch AbeToCrouched, walk AbeMovement` and nothing else, which is what actually ran.

Take `--new-game --steps walk:0` next. Today that too plays the full sequence. With the new lines `int.TryParse` accepts the zero, the check for less than 1 turns it down, and the run prints that `"walk:0"` needs a whole number of frames from 1 up after one colon, then returns 2. A key held for no frames could never show the state it is meant to cause, so letting it through would only produce a misleading miss later.

The other bad lists fall out of the same parsing. An unknown word gets a message naming it and the five words there are. An empty list or a trailing comma yields an empty part, which is simply an unknown step with an empty name. `walk:60:5` is refused because there is more than one colon. I leave matching case-sensitive, like the existing comparison with `--new-game`.

I also have to decide what `--steps` means alone. Quietly ignoring it would lead to the front-end run, which checks something else and can return 0, so the caller would believe their inputs were fine. Letting it imply `--new-game` is possible, but it gives two ways to ask for the same run. I refuse it with a message that says both are needed, and the same message covers `--steps` as the last argument with no list after it.

All of this is settled at the top of `Main`, before `Boot` is called. A typing mistake then costs nothing, and exit code 2 keeps it apart from a run whose check failed. I don't send these messages through `Fail`, because that helper is probably worded for a run that went wrong partway, and no frame has passed at this point. `ParseSteps` returns null when all is well and otherwise the reason, which matches how `strFail` is already tested in the loop.

The output of a plain run needs care, since somebody may compare it. The progress line still prints the full name, and the list of missed inputs keeps its form of name and state in brackets. The closing line is now assembled as the loop goes, with a comma and space between entries, and for the whole table it gives the same five pairs as the fixed text. That relies on the enum printing the names written in the table; the missed list prints states the same way, but if `SMStates` gives two names to one value the printed name could differ, so that still has to be checked.

Tests should pin the plain `--new-game` output first, closing line included. Then a single-step list should play one input and name only that one, a reversed pair should play in the order given, and a repeated step should play twice. For refusals I want an unknown word, an empty part, a zero, a non-number and a second colon, plus `--steps` without `--new-game` and without a list, each giving 2 with no boot output. The long hold is best checked by comparing the frame at which the next input starts, between `walk` and `walk:60`, in a case where no new game falls in between.

@@ -2,6 +2,8 @@
 using UnityEngine;
 
 // The start: does the engine's part (boot objects, scenes, input, frames) and prints what happens.
+// No argument: up to the front end. --new-game: a new game and the player's input, every step or
+// the ones of --steps, such as --steps crouch,walk:60 (walk's key held for 60 frames).
 public static class Program
 {
 	static string s_strState = "Invalid";
@@ -9,8 +11,33 @@
 	static string s_strPanel = "";
 	static JAWStateMachine.SMStates s_eAbe;
 
+	// Every step there is, in the order a run without --steps plays them.
+	static readonly Step[] s_aSteps =
+	{
+		new Step { m_strName = "crouch", m_eKey = KeyCode.C, m_eState = JAWStateMachine.SMStates.AbeToCrouched, m_iFrames = 20 },
+		new Step { m_strName = "chant", m_eKey = KeyCode.Q, m_eState = JAWStateMachine.SMStates.AbeChant, m_iFrames = 20 },
+		new Step { m_strName = "turn left", m_eKey = KeyCode.LeftArrow, m_eState = JAWStateMachine.SMStates.AbeTurn, m_iFrames = 20 },
+		new Step { m_strName = "jump", m_eKey = KeyCode.UpArrow, m_eState = JAWStateMachine.SMStates.AbeJump, m_iFrames = 20 },
+		new Step { m_strName = "walk right", m_eKey = KeyCode.RightArrow, m_eState = JAWStateMachine.SMStates.AbeMovement, m_iFrames = 20 }
+	};
+
 	public static int Main(string[] args)
 	{
+		Step[] aSteps = s_aSteps;
+		int iSteps = Array.IndexOf(args, "--steps");
+		if (iSteps >= 0)
+		{
+			string strBad = "--steps needs --new-game and a list such as crouch,walk:60";
+			if (Array.IndexOf(args, "--new-game") >= 0 && iSteps + 1 < args.Length)
+			{
+				strBad = ParseSteps(args[iSteps + 1], out aSteps);
+			}
+			if (strBad != null)
+			{
+				Console.Error.WriteLine(strBad);
+				return 2;
+			}
+		}
 		if (Array.IndexOf(args, "--new-game") < 0)
 		{
 			Boot();
@@ -26,16 +53,14 @@
 		{
 			return Fail(strFail);
 		}
-		// The player's input: each step holds its key, then lets go, and looks for the state the
+		// The player's input: each step holds its key for its frames, then lets go, and looks for the state the
 		// input's code sets from idle. There is no animation data, so the animator stays where the
 		// code's own CrossFade put it and no trigger moves it: a state that waits for its clip keeps
 		// Abe (AbeTurn, AbeJump, AbeMovement ...), one whose EvaluateLogic sees Idle goes back to
 		// AbeIdle. Where Abe stays out of AbeIdle, the next input starts from a new game.
-		string[] astrSteps = { "crouch", "chant", "turn left", "jump", "walk right" };
-		KeyCode[] aeKeys = { KeyCode.C, KeyCode.Q, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow };
-		JAWStateMachine.SMStates[] aeStates = { JAWStateMachine.SMStates.AbeToCrouched, JAWStateMachine.SMStates.AbeChant, JAWStateMachine.SMStates.AbeTurn, JAWStateMachine.SMStates.AbeJump, JAWStateMachine.SMStates.AbeMovement };
 		string strMissed = "";
-		for (int i = 0; i < astrSteps.Length; i++)
+		string strPlayed = "";
+		foreach (Step step in aSteps)
 		{
 			if (App.abe.m_eCurrentState != JAWStateMachine.SMStates.AbeIdle)
 			{
@@ -46,23 +71,47 @@
 					return Fail(strFail);
 				}
 			}
-			Console.WriteLine("frame " + FrameLoop.FrameCount + ": input " + astrSteps[i] + " (Abe " + Scenes.AbeState() + ")");
+			Console.WriteLine("frame " + FrameLoop.FrameCount + ": input " + step.m_strName + " (Abe " + Scenes.AbeState() + ")");
+			strPlayed += (strPlayed == "" ? "" : ", ") + step.Word() + " " + step.m_eState;
 			bool bSeen = false;
-			Input.SetKey(aeKeys[i], true);
-			Scenes.RunUntil(() => { Report(); bSeen |= App.abe.m_eCurrentState == aeStates[i]; return false; }, 20);
-			Input.SetKey(aeKeys[i], false);
-			Scenes.RunUntil(() => { Report(); bSeen |= App.abe.m_eCurrentState == aeStates[i]; return false; }, 20);
+			Input.SetKey(step.m_eKey, true);
+			Scenes.RunUntil(() => { Report(); bSeen |= App.abe.m_eCurrentState == step.m_eState; return false; }, step.m_iFrames);
+			Input.SetKey(step.m_eKey, false);
+			Scenes.RunUntil(() => { Report(); bSeen |= App.abe.m_eCurrentState == step.m_eState; return false; }, 20);
 			if (!bSeen)
 			{
-				strMissed += " " + astrSteps[i] + " (" + aeStates[i] + ")";
+				strMissed += " " + step.m_strName + " (" + step.m_eState + ")";
 			}
 		}
 		if (strMissed != "")
 		{
 			return Fail("no change into the state the code names for:" + strMissed);
 		}
-		Console.WriteLine("frame " + FrameLoop.FrameCount + ": each input changed Abe's state into the one its code names (crouch AbeToCrouched, chant AbeChant, turn AbeTurn, jump AbeJump, walk AbeMovement)");
+		Console.WriteLine("frame " + FrameLoop.FrameCount + ": each input changed Abe's state into the one its code names (" + strPlayed + ")");
 		return 0;
+	}
+
+	// Fills aSteps with the steps a list such as "crouch,walk:60" names, in its order; null, else
+	// what is wrong with the list.
+	static string ParseSteps(string strList, out Step[] aSteps)
+	{
+		string[] astrParts = strList.Split(',');
+		aSteps = new Step[astrParts.Length];
+		for (int i = 0; i < astrParts.Length; i++)
+		{
+			string[] astrPart = astrParts[i].Split(':');
+			int iStep = Array.FindIndex(s_aSteps, s => s.Word() == astrPart[0]);
+			if (iStep < 0)
+			{
+				return "no step \"" + astrPart[0] + "\"; there are " + string.Join(", ", Array.ConvertAll(s_aSteps, s => s.Word()));
+			}
+			aSteps[i] = s_aSteps[iStep];
+			if (astrPart.Length > 2 || (astrPart.Length == 2 && (!int.TryParse(astrPart[1], out aSteps[i].m_iFrames) || aSteps[i].m_iFrames < 1)))
+			{
+				return "\"" + astrParts[i] + "\" needs a whole number of frames from 1 up after one colon";
+			}
+		}
+		return null;
 	}
 
 	// A fresh start with no save file: the boot scene and its first frame.
@@ -122,4 +171,19 @@
 		}
 		return true;
 	}
+
+	// One input: its key, the frames the key is held and the state the input's code sets from idle.
+	struct Step
+	{
+		public string m_strName;
+		public KeyCode m_eKey;
+		public JAWStateMachine.SMStates m_eState;
+		public int m_iFrames;
+
+		// The name's first word, which --steps and the closing line use.
+		public string Word()
+		{
+			return m_strName.Split(' ')[0];
+		}
+	}
 }
